A finding created from a default finding, or from a detail model, shares its media attachments with the object it was created from. Removing or altering an attachment on the new finding therefore changes the default or the model as well, and the next finding created from that default starts with the wrong media. Every finding should own its attachments, as it already owns its data fields. Please also bring the constructors' repeated copying under one consistent rule, so they cannot drift apart again. A source without an attachment list must still work, and duplicating a finding must give the same result as today.

The constructors of AuditDetailActionFinding disagree about what it means to build a record from something else. Data fields are always rebuilt: each constructor walks data.DataFields and wraps every element in a new AuditDatafield. Media attachments are treated that way only when the source is another AuditDetailActionFinding. When the source is an AuditDefaultFinding or an ActionFindingDetailModel, the constructor simply runs MediaAttachment = data.MediaAttachment, and the existing comment in the default-finding constructor says openly that the items are not copied.

That assignment copies a reference, so the record and its source hold the same list with the same elements. A default finding is by nature a template, and a template that its own products can alter is a real defect. I know that ActionFindingsViewModel calls RemoveAt on the draft finding's MediaAttachment, so shrinking that list is an ordinary user action. Whether that particular draft started from a default finding is something I infer as probable, but the constructor should be safe either way.

Take a default finding whose MediaAttachment holds two items, A and B. Under the present lines, a record built from it points at that very list. Calling RemoveAt(0) on the record leaves only B in the record and also only B in the default finding, so a second record built from the same default starts with one attachment instead of two. Under the new lines the record gets a new list with a copy of A and a copy of B. The same RemoveAt(0) leaves the record with its copy of B, while the default still holds A and B, and the second record again starts with both.

Copying only the list would cure the removal case and nothing more. If someone changes a property on an attachment of the record, a shared element would still carry that change back to the default. The copy constructor already settles this, because it builds a new AuditDetailAttachments from each item for the media, document and text reference lists. I use the same element copy for the other two sources, so an attachment means the same thing whichever way the record came about.

There is probably a storage side to this as well. The class is a RealmObject, and a default finding may well have been read from the database. A list that belongs to a stored object follows stricter rules than a plain one, notably about being changed outside a write transaction. A record with a plain list of its own keeps clear of that. I do not rest the case on it, since the sharing is wrong even for objects that live only in memory.

I could fix just the two assignments by pasting the attachment loop into both constructors. That would bring the count of hand-written copying loops in these constructors from eight to ten, all of the same shape: make a list, walk the source, construct, add. The attachment mismatch is exactly the kind of slip that such repetition hides. So I rewrite the copying part of all four source-taking constructors around one private generic helper, CopyItems, which takes the source and a function that rebuilds one element.

The function parameter matters. The constructors take DataFields from four different source types, and the only thing these lines establish is that new AuditDatafield(item) accepts whatever element each of them yields. A helper declared to take a sequence of AuditDatafield would assume more than that. With the source element type left generic and the lambda written at the call, the compiler chooses the AuditDatafield constructor for each source just as it does in the loops now. Attachments are different: the lists are assigned to each other today, so their element type is certain, and a small CopyAttachments helper can name it.

The helpers return lists instead of filling the properties themselves. The collection properties are assigned inside constructors, and keeping the assignments there means I need no setters and change nothing about how the properties look to Realm or to the JSON serializer. The helpers are static, so they cannot depend on a record that is only half built.

Null needs care, because the direct assignment is tolerant today. If data.MediaAttachment is null, the present lines assign null and carry on, whereas a loop over it would throw. Both constructors therefore test for null first and copy only when there is a list. With a null list, the present code ends with a null assigned and the new code ends with the property never assigned, which comes to the same value. I prefer this to supplying an empty list, because MediaAttachment is probably part of what gets serialized, and null and an empty array are not the same there.

I keep CopyItems itself strict. It uses a plain foreach, so a null DataFields still fails with a NullReferenceException, as the loops do now. A LINQ Select over the source would be shorter, but it reports a null source with an ArgumentNullException. Quietly accepting null would also make a broken source look like a finding with no fields. The documentation of the copy constructor already states that its source collections must be non-null, and that stays true, so I keep the statement and only say more about what is copied.

For duplicating a finding, the outcome is meant to be identical. A source with fields F1 and F2 and one nested action gives, before and after, a new DataFields list with two new AuditDatafield objects in that order and an Actions list with one new AuditDetailActionFinding. The nested action goes through the same constructor again, so the whole tree is still copied at any depth. The file text and system reference lists remain new lists around the source's existing elements, as their comment says. I have no established way to copy those elements, and sharing them is a separate question from the attachments.

The one difference a caller can notice is the intended one: changes to a record's attachments no longer appear on the default finding or the detail model, and attachments added to the source after construction no longer appear on the record. ActionFindingDetailViewModel builds a record from an ActionFindingDetailModel, so it is worth checking that nothing there counts on the shared list to carry an edit back. It also has to be checked that the AuditDetailAttachments copy constructor carries over everything a fresh attachment needs, though duplicating a finding already depends on it.

The comments have to follow the code. The note saying the attachment list is assigned directly becomes false, and the header describes attachment copying as something only the copy constructor does. I rewrite both, and state the ownership rule on the default-finding constructor, where the template relationship makes it matter most. The comment about the recursive copy of nested actions stays beside the assignment it explains.

A test should build a record from a default finding with two attachments, remove one from the record, and assert that the default still has two. It should also assert that the record's elements are different instances from the default's, since a list-only copy would pass the first check. The same pair belongs to the detail model. One case with a null attachment list should show that construction still succeeds for both sources. For the copy constructor, a finding with a nested action inside a nested action should keep its order and depth, with new instances at every level.

@@ -1,9 +1,11 @@
 /*
  * Holds one audit action or finding as a Realm-stored, JSON-serializable record, built from a
  * default finding, a detail model, an action subtype or another instance. Each constructor
- * rebuilds DataFields by wrapping every source field in a new AuditDatafield, and the copy
- * constructor also copies nested Actions and attachment lists. The read helpers search the named
- * data fields first and fall back to the plain Title and State properties.
+ * rebuilds DataFields by wrapping every source field in a new AuditDatafield. Attachments taken
+ * from a source are copied item by item as well, so a record can be edited without changing what
+ * it was built from. The copy constructor also copies nested Actions. All of this copying goes
+ * through CopyItems. The read helpers search the named data fields first and fall back to the
+ * plain Title and State properties.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -77,6 +79,12 @@
         public AuditDetailActionFinding()
         {
         }
+
+        /// <summary>
+        /// Starts a new record from a default finding. The default finding is a template that can
+        /// be used again, so the record gets its own data fields and its own media attachments, and
+        /// later changes to them do not reach the template.
+        /// </summary>
         public AuditDetailActionFinding(AuditDefaultFinding data, int auditID)
         {
             SubTypeId = data.SubTypeId;
@@ -86,16 +94,15 @@
             InternalId = 0;
             ParentId = auditID;
             VersionItemId = data.VersionItemId;
-            // The attachment list is assigned directly, without copying each item as is done for
-            // DataFields.
-            MediaAttachment = data.MediaAttachment;
-            DataFields = new List<AuditDatafield>();
-
-            foreach (var item in data.DataFields)
-            {
-                var childData = new AuditDatafield(item);
-                DataFields.Add(childData);
-            }
+
+            // A default finding may come without an attachment list. MediaAttachment is then left
+            // unset instead of being turned into an empty list.
+            if (data.MediaAttachment != null)
+            {
+                MediaAttachment = CopyAttachments(data.MediaAttachment);
+            }
+
+            DataFields = CopyItems(data.DataFields, item => new AuditDatafield(item));
         }
 
         /// <summary>
@@ -105,13 +112,15 @@
         public AuditDetailActionFinding(ActionFindingDetailModel data)
         {
             InternalId = data.InternalId;
-            MediaAttachment = data.MediaAttachment;
-            DataFields = new List<AuditDatafield>();
-            foreach (var item in data.DataFields)
-            {
-                var childData = new AuditDatafield(item);
-                DataFields.Add(childData);
-            }
+
+            // The model keeps its own attachments. As with a default finding, a missing list
+            // leaves MediaAttachment unset.
+            if (data.MediaAttachment != null)
+            {
+                MediaAttachment = CopyAttachments(data.MediaAttachment);
+            }
+
+            DataFields = CopyItems(data.DataFields, item => new AuditDatafield(item));
         }
 
         public AuditDetailActionFinding(AuditActionSubtypes data, int auditID, int questionID)
@@ -125,16 +134,13 @@
             QuestionId = questionID;
             VersionItemId = data.VersionItemId;
 
-            DataFields = new List<AuditDatafield>();
-
-            foreach (var item in data.DataFields)
-            {
-                var childData = new AuditDatafield(item);
-                DataFields.Add(childData);
-            }
-        }
-
-        /// <summary>
+            DataFields = CopyItems(data.DataFields, item => new AuditDatafield(item));
+        }
+
+        /// <summary>
+        /// Duplicates a record together with its data fields, nested actions and attachments, each
+        /// of which is a new object in the copy. The file text and system references are the
+        /// exception: the copy has its own lists, but they hold the source's elements.
         /// Every collection on the source is iterated without a null check, so all of them must be
         /// non-null.
         /// </summary>
@@ -147,50 +153,19 @@
             QuestionOptionId = data.QuestionOptionId;
             VersionItemId = data.VersionItemId;
             Type = data.Type;
-            DataFields = new List<AuditDatafield>();
-
-            foreach (var item in data.DataFields)
-            {
-                var childData = new AuditDatafield(item);
-                DataFields.Add(childData);
-            }
-
-            this.Actions = new List<AuditDetailActionFinding>();
+
+            DataFields = CopyItems(data.DataFields, item => new AuditDatafield(item));
 
             // Nested actions are copied recursively through this same constructor, so the whole
             // tree is copied.
-            foreach (var item in data.Actions)
-            {
-                var childData = new AuditDetailActionFinding(item);
-                Actions.Add(childData);
-            }
+            Actions = CopyItems(data.Actions, item => new AuditDetailActionFinding(item));
 
             InternalId = data.InternalId;
             RecordAccessMode = data.RecordAccessMode;
 
-            MediaAttachment = new List<AuditDetailAttachments>();
-
-            foreach (var item in data.MediaAttachment)
-            {
-                var childData = new AuditDetailAttachments(item);
-                MediaAttachment.Add(childData);
-            }
-
-            DocumentAttachment = new List<AuditDetailAttachments>();
-
-            foreach (var item in data.DocumentAttachment)
-            {
-                var childData = new AuditDetailAttachments(item);
-                DocumentAttachment.Add(childData);
-            }
-
-            TextReferences = new List<AuditDetailAttachments>();
-
-            foreach (var item in data.TextReferences)
-            {
-                var childData = new AuditDetailAttachments(item);
-                TextReferences.Add(childData);
-            }
+            MediaAttachment = CopyAttachments(data.MediaAttachment);
+            DocumentAttachment = CopyAttachments(data.DocumentAttachment);
+            TextReferences = CopyAttachments(data.TextReferences);
 
             // These two lists are new lists holding the source's existing elements, not copies of
             // the elements themselves.
@@ -199,6 +174,35 @@
 
             Title = data.Title;
             State = data.State;
+        }
+
+        /// <summary>
+        /// Builds a new list with one new element for every element of the source, in the source's
+        /// order. The source's element type is left open because the constructors read their fields
+        /// from different kinds of objects, and copyItem says how one element is rebuilt.
+        /// The source must be non-null, so a constructor whose source list is optional has to
+        /// check it before calling.
+        /// </summary>
+        private static List<TItem> CopyItems<TSource, TItem>(IEnumerable<TSource> source, Func<TSource, TItem> copyItem)
+        {
+            var copies = new List<TItem>();
+
+            foreach (var item in source)
+            {
+                copies.Add(copyItem(item));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies an attachment list so that neither the list nor its elements are shared with the
+        /// source. Media, documents and text references all use this. As with CopyItems, the source
+        /// must be non-null.
+        /// </summary>
+        private static List<AuditDetailAttachments> CopyAttachments(IEnumerable<AuditDetailAttachments> source)
+        {
+            return CopyItems(source, item => new AuditDetailAttachments(item));
         }
 
         /// <summary>
